Title and FileExtension on a library item can be set from outside, but nothing tells bound views when they change. SearchValue is computed once in the constructor and then goes stale. If the shown name of an item is changed after creation, the list keeps showing the old name, and a search for the new name misses the item while the old name still finds it.

Changing an item's displayed name should update the bindings at once. The lowercase search text should always match the current title, so what the user sees and what search finds stay the same.

Today the view model derives three values from the model's file path in its constructor. It splits the file name at the last dot into `Title` and `FileExtension`, and it takes a lowercase copy of the title as `SearchValue`. `Title` and `FileExtension` are auto-properties with public setters. `SearchValue` is get-only. The class implements `INotifyPropertyChanged`, but only `Update` raises anything, and only for `LastModified` and `ThumbnailPath`. The constructor's doc comment says plainly that `SearchValue` does not follow later changes to `Title`. That is the gap I want to close.

This causes two problems. First, a binding on `Title` or `FileExtension` never hears about a new value, so a WPF list shows the old text until the item is rebuilt. Second, `SearchValue` is what the library search probably filters on, and it keeps the old lowercase title forever. Take an item built from "Report.Final.pdf". Today it has Title "Report.Final", FileExtension "pdf" and SearchValue "report.final". If something then sets Title to "Contract", the UI still shows "Report.Final" and SearchValue is still "report.final". A search for "contract" misses the item, and "report" still finds it.

I will give `Title`, `FileExtension` and `SearchValue` backing fields. Setting `Title` stores the value, raises `PropertyChanged` for `Title`, and then assigns the new lowercase copy to `SearchValue`. That assignment raises `PropertyChanged` for `SearchValue`, so anything bound to or filtering on it can react. `FileExtension` gets the same pattern without the search side effect. After the change, setting Title to "Contract" on the same item gives SearchValue "contract", and notifications are raised for both names. The search text is derived from `Title` only, as it is today. The extension still does not take part in search.

`SearchValue` keeps its public getter, so existing readers compile unchanged. Its setter is private, because the value should only ever come from `Title`. It used to be get-only, so no code outside the class could assign it before, and none can now. A subclass also cannot assign it. It does have a subclass, `MatchedLibraryItemViewModel`, but a get-only auto-property was never assignable from there either, so nothing there can break.

Each setter compares the old and new value with an ordinal string comparison and returns early when nothing changed. Setting a title to the text it already holds then raises no events and does not recompute the search value. I chose ordinal rather than a case-insensitive comparison on purpose. Changing "report" to "Report" is a visible change that the view must show, even though the search text stays "report". In that case `Title` notifies, and `SearchValue` compares equal and stays quiet. That is the right result, because the search value really did not change.

In the constructor I assign the three backing fields directly instead of going through the new setters. `OnPropertyChanged` is virtual, and calling it from a base constructor would run any override before the derived constructor has finished. Nothing can be subscribed at that point anyway, so the events would be wasted. The derivation itself stays the same: the split at the last dot, the empty-extension case for names without a dot, and the null-conditional lowercase. "notes" still gives Title "notes", an empty FileExtension and SearchValue "notes". A name like ".gitignore" still splits at index 0 into an empty title and the extension "gitignore", with an empty search value.

I considered a second approach that the file itself suggests: a rename that also changes the model's path and re-derives everything. I am not taking it. `Path` reads through to the shared `LibraryItemModel`, which the library service owns, and renaming the file on disk is clearly a different job from this class's. Deletion is already handed off through `DeleteDocumentFromLibraryEvent`, and a real rename would need the same kind of handoff. This change only makes the displayed name a live, consistent property. It deliberately leaves `Path` and the model alone. That means a changed `Title` is a display change, and `LibraryViewModel` still opens the item through `item.Path`, which is unaffected.

`Update` also stays as it is. It changes the category and modification time on the model and notifies `LastModified` and `ThumbnailPath`. Neither value depends on the name, so it has no reason to touch the title. I also considered making `SearchValue` a computed getter, `Title?.ToLowerInvariant()`, with no backing field. That would allocate a new lowercase string on every read during filtering. It would also still need `Title`'s setter to raise the `SearchValue` notification by name, so a stored field with its own change check is no more code and is cheaper to read.

The comments need to change as well. The header comment at the top of the file says the title, extension and search text are derived "once", which stops being the whole story. The constructor's summary says `SearchValue` is fixed and does not follow `Title`, which becomes false. I will reword both to say that the values start out derived from the file name, that later changes are announced, and that the search text follows the title. The new properties get short summaries explaining the sync.

A test should build an item from a model whose path ends in "Report.Final.pdf" and check the initial Title, FileExtension and SearchValue. It should then subscribe to `PropertyChanged`, set Title to "Contract", and assert that notifications arrived for "Title" and "SearchValue" and that SearchValue is "contract". Setting the same title again should raise nothing. Setting "contract" to "CONTRACT" should notify only "Title". Setting FileExtension should notify "FileExtension" alone and leave SearchValue unchanged. A final case should check that `Path` is unchanged after a title change, since the model is not touched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one library document model for display. It derives the title, extension and lowercase
- * search text from the file name once, in the constructor. Path, LastModified and ThumbnailPath
+ * search text from the file name in the constructor. Later changes to Title or FileExtension are
+ * announced to bindings, and the search text follows Title. Path, LastModified and ThumbnailPath
  * read through to the shared model. Update changes that model and notifies the bound properties.
  * Deletion is passed on as an event that carries the file path.
  */
@@ -25,15 +26,59 @@
         #region Private Properties
         private readonly LibraryItemModel _model;
         private ICommand _deleteCommand;
+        private string _title;
+        private string _fileExtension;
+        private string _searchValue;
         #endregion
         #region Public Properties
         public string Path => _model.Path;
         public DateTime LastModified => _model.LastModified;
-        public string Title { get; set; }
-        public string FileExtension { get; set; }
+        /// <summary>
+        /// The file name without its extension. Setting a different value raises change
+        /// notifications and recomputes SearchValue, so bound views and search follow it.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (string.Equals(_title, value, StringComparison.Ordinal))
+                    return;
+                _title = value;
+                OnPropertyChanged();
+                SearchValue = _title?.ToLowerInvariant();
+            }
+        }
+
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            set
+            {
+                if (string.Equals(_fileExtension, value, StringComparison.Ordinal))
+                    return;
+                _fileExtension = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string ThumbnailPath => _model.ThumbnailPath;
         public LibraryItemModel Model => _model;
-        public string SearchValue { get; }
+
+        /// <summary>
+        /// Lowercase copy of Title used for searching. It is only ever derived from Title.
+        /// </summary>
+        public string SearchValue
+        {
+            get { return _searchValue; }
+            private set
+            {
+                if (string.Equals(_searchValue, value, StringComparison.Ordinal))
+                    return;
+                _searchValue = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Marked for Unity property injection, and also resolved by hand in the constructor from
@@ -55,16 +100,17 @@
         /// <summary>
         /// Splits the file name at its last dot. "report.final.pdf" gives Title "report.final" and
         /// extension "pdf", while "notes" gives Title "notes" and an empty extension. SearchValue
-        /// is fixed here and does not follow later changes to Title.
+        /// starts as the lowercase Title and is recomputed whenever Title changes afterwards.
         /// </summary>
         public LibraryItemViewModel(LibraryItemModel model)
         {
             _model = model;
             var fileName = System.IO.Path.GetFileName(model.Path);
             var separatorIndex = fileName.LastIndexOf('.');
-            Title = separatorIndex < 0 ? fileName : fileName.Substring(0, separatorIndex);
-            FileExtension = separatorIndex < 0 ? string.Empty : fileName.Substring(separatorIndex + 1);
-            SearchValue = Title?.ToLowerInvariant();
+            // Fields are set directly so no virtual notification runs during construction.
+            _title = separatorIndex < 0 ? fileName : fileName.Substring(0, separatorIndex);
+            _fileExtension = separatorIndex < 0 ? string.Empty : fileName.Substring(separatorIndex + 1);
+            _searchValue = _title?.ToLowerInvariant();
 
             var currentApp = Application.Current as PrismApplication;
             EventAggregator = currentApp?.Container.Resolve<IEventAggregator>();
